A plugin can only be loaded by its id today. Code that knows a plugin by name has no way to ask the data portal for it, and any criteria id that is not a GUID ends in a raw FormatException instead of a lookup. Plugins should also be loadable by name within an environment. The result must carry the environment it came from, exactly like a load by id. A missing name should fail with the usual not-found error, and a name shared by several plugins should fail clearly rather than return an arbitrary one. Loading by id must behave as it does now.

Right now the only way to obtain an existing plugin is the static GetPlugin(Guid pluginId, Guid environmentId). It builds a Criteria from the type, the id as a string and the environment id as a string, and hands it to DataPortal.Fetch. On the server side, FetchInObject resolves the environment's repository and calls GetPlugin(new Guid(criteria.Id)). If the repository returns null, it throws ObjectNotFoundDataPortalException with the text "Plugin with this id {criteria.Id} does not exist.". Otherwise it stamps EnvironmentInfo from the criteria and returns the plugin.

Two things follow from that. First, the data portal can answer exactly one question about plugins: which plugin has this id. Second, because FetchInObject calls new Guid on criteria.Id unconditionally, any criteria carrying something other than a GUID fails with a FormatException before the repository is asked anything. The repository interface already offers GetPlugins() returning a List<AmPlugin>, so the data for a name lookup is there. It is just not reachable through the portal. Without this, a caller who knows a plugin by name would have to go around the portal to the repository, which is exactly what the fetch pattern is meant to prevent.

The entry point I want is a second static factory, GetPluginByName(string name, Guid environmentId), next to GetPlugin. It uses the same Criteria constructor and the same DataPortal.Fetch<AmPlugin> call. The only difference is that the name travels in the id slot. I considered inventing a marker inside the criteria id, such as a prefix, to tell names from ids. That would bleed an encoding into a string that other fetch paths probably treat as plain. I also considered a different Criteria shape, but the constructor already used in this file is the one I know exists. So FetchInObject decides by the content of criteria.Id itself.

The resolution inside FetchInObject becomes a two-step lookup. If Guid.TryParse succeeds on criteria.Id, the repository's GetPlugin is asked first, just as today. If that yields null, or if the id does not parse at all, the method searches repository.GetPlugins() by name. This ordering keeps every existing id-based fetch on the fast path. It also means a plugin whose name happens to look like a GUID can still be found by name when no plugin has that id. The not-found message depends on which form the criteria had. A GUID-shaped id keeps the exact current text "Plugin with this id {criteria.Id} does not exist." A non-GUID value gets "Plugin with this name {criteria.Id} does not exist.". Callers and tests that match on the id message see no difference.

The name search goes into a private static helper, FindPluginByName, taking the plugin sequence, the name and the environment id string. The environment id is only there for the error text. The helper compares with StringComparison.Ordinal. Nothing in this class or the repository contract suggests names are case-insensitive, and an exact match is the least surprising rule for something that identifies an object. The helper probably relies on a Name property inherited from ConcreteObject. The existing comment in UpdateInObject already speaks of the plugin's name, so that member should be there, though it still has to be checked.

The ambiguous case needs a decision. If two plugins in one environment share a name, returning the first would silently pick one based on repository ordering, and variable edits would land on the wrong plugin. The helper takes at most two matches. With more than one match it throws InvalidArgumentException, which this file already uses for bad input in UpdateInObject, with a message naming the plugin name and the environment. Exactly one match is returned, and zero matches give null so that FetchInObject raises the not-found exception. Taking two rather than counting all matches avoids scanning further than needed to know it is ambiguous.

The helper uses Where, Take, ToList and FirstOrDefault, and its parameter is IEnumerable<AmPlugin>. So I add using directives for System.Linq and System.Collections.Generic next to the existing using System. If the project has implicit global usings these are redundant but harmless.

Everything after the lookup stays as it is. EnvironmentInfo is still set from new Guid(criteria.EnvironmentId), and the comment about FormatException for a non-GUID environment string stays true. A plugin fetched by name therefore carries its environment just like one fetched by id. That matters because later saves route through UpdateInObject with that environment, and AmVariableHandler and the package extensions fetch plugins using EnvironmentInfo.Id.

Here is an example with the present lines. Criteria id "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with no such plugin throws ObjectNotFoundDataPortalException saying "Plugin with this id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 does not exist.". Criteria id "Mailer" throws FormatException from new Guid. With the new lines, the first case calls GetPlugin, then scans GetPlugins() for a plugin literally named with that GUID string. If none exists, it throws the same exception with the same text. The second case skips GetPlugin, scans by name, and returns the single plugin named "Mailer" with EnvironmentInfo set to the criteria environment. If no plugin is named "Mailer", it throws "Plugin with this name Mailer does not exist.". If two are, it throws InvalidArgumentException.

One edge case is a name that is itself the GUID of another plugin. GetPluginByName would then return that other plugin, because the id lookup wins. I accept this: plugin names are meant to be readable labels, and putting the id lookup first is what keeps existing behaviour unchanged. I mention it in the doc comment so nobody is surprised. A null name passed to GetPluginByName makes Guid.TryParse return false and matches no plugin, so it ends in the not-found exception rather than a crash inside the lookup. An id-based fetch that misses now costs one extra GetPlugins() call before failing. That only happens on the failure path.

The file header describes GetPlugin and FetchInObject as id-only. It has to say that a fetch may also resolve by name, otherwise the comment becomes false. Update, delete and create are untouched. Plugins still cannot be created or deleted through the portal, and updates still write only GlobalVariables.

Tests should pin down a few things. A plugin stored in the memory repository and fetched with GetPluginByName returns the same id, with EnvironmentInfo equal to the environment passed in. An unknown name raises ObjectNotFoundDataPortalException with the name message. Two stored plugins with the same name raise InvalidArgumentException. A name differing only in case is not found. The existing GetPlugin round trip with GlobalVariables still passes, and a missing id still yields the unchanged id message. A plugin named with a GUID string that matches no plugin id is found by name.

@@ -1,10 +1,14 @@
 /*
  * Defines the plugin business object, which holds private variables, global variables and
  * metadata, and supports only fetch and update through the data portal. GetPlugin sends the plugin
- * id and environment id to the data portal, and FetchInObject loads the plugin from that
- * environment's repository. UpdateInObject writes back only the global variables.
+ * id and environment id to the data portal, GetPluginByName sends a plugin name instead, and
+ * FetchInObject loads the plugin from that environment's repository, first by id when the value is
+ * a GUID and otherwise (or when no plugin has that id) by exact name. UpdateInObject writes back
+ * only the global variables.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BraviDor.Data.BusinessObjects;
 using BraviDor.Data.BusinessObjects.Client;
 using BraviDor.Data.BusinessObjects.Dependencies;
@@ -53,6 +57,17 @@
         return DataPortal.Fetch<AmPlugin>(new Criteria(typeof(AmPlugin), pluginId.ToString(), environmentId.ToString()));
     }
 
+    /// <summary>
+    /// Fetches the plugin with the given name from the environment's repository. Names are compared
+    /// exactly. The fetch fails with ObjectNotFoundDataPortalException when no plugin has the name and
+    /// with InvalidArgumentException when several plugins share it. A name that is the GUID of an
+    /// existing plugin resolves to that plugin, because ids are tried before names.
+    /// </summary>
+    public static AmPlugin GetPluginByName(string name, Guid environmentId)
+    {
+        return DataPortal.Fetch<AmPlugin>(new Criteria(typeof(AmPlugin), name, environmentId.ToString()));
+    }
+
     /// <inheritdoc />
     protected override void DeleteInObject(Criteria criteria)
     {
@@ -82,13 +97,20 @@
     protected override DataPortalResult FetchInObject(Criteria criteria)
     {
         DataPortalResult result = new DataPortalResult();
-        var plugin = ApplicationContext.Current.GetContext<IDataManagerContainer>()
-            .GetById(criteria.GetEnvironmentId()).Repository
-            .GetPlugin(new Guid(criteria.Id));
+        var repository = ApplicationContext.Current.GetContext<IDataManagerContainer>()
+            .GetById(criteria.GetEnvironmentId()).Repository;
+
+        // The criteria id is either a plugin id or a plugin name. An id is tried first; a name that
+        // happens to look like a GUID still resolves through the name lookup when no id matches.
+        bool isId = Guid.TryParse(criteria.Id, out Guid pluginId);
+        AmPlugin? plugin = isId ? repository.GetPlugin(pluginId) : null;
+        plugin ??= FindPluginByName(repository.GetPlugins(), criteria.Id, criteria.EnvironmentId);
 
         if (plugin == null)
         {
-            throw new ObjectNotFoundDataPortalException($"Plugin with this id {criteria.Id} does not exist.");
+            throw new ObjectNotFoundDataPortalException(isId
+                ? $"Plugin with this id {criteria.Id} does not exist."
+                : $"Plugin with this name {criteria.Id} does not exist.");
         }
 
         // The environment comes from the criteria, so a loaded plugin carries the environment it
@@ -97,6 +119,27 @@
 
         result.Result = plugin;
         return result;
+    }
+
+    /// <summary>
+    /// Looks up a plugin by its name among the given plugins. Names are compared exactly. Returns
+    /// null when no plugin has the name, and throws when more than one does, since picking one of
+    /// them would hide which plugin is meant.
+    /// </summary>
+    private static AmPlugin? FindPluginByName(IEnumerable<AmPlugin> plugins, string name, string environmentId)
+    {
+        var matches = plugins
+            .Where(candidate => string.Equals(candidate.Name, name, StringComparison.Ordinal))
+            .Take(2)
+            .ToList();
+
+        if (matches.Count > 1)
+        {
+            throw new InvalidArgumentException(
+                $"More than one plugin is named {name} in environment {environmentId}.");
+        }
+
+        return matches.FirstOrDefault();
     }
 
     /// <inheritdoc />
